The last three patterns of the boss fight never clean up after themselves. The music notes, the twin spiral and the rotating cross create bullets with no end of life. The spirals and the cross alone add several hundred bullets each time they run, and all of them stay in the scene for the rest of the stage.

Every bullet from these three patterns should expire after a set time, and designers should be able to tune that time per pattern in the inspector. Anything these patterns create, emitters included, should also disappear when the boss is destroyed.

The header of this class already admits the problem: Attack01 to Attack06 schedule Destroy on their bullets, but Attack07, Attack08 and Attack09 leave their bullets alive. Looking at those three coroutines confirms it. Attack07 instantiates a note, sets its speed and targetType, and moves on. Attack08 fills bullets1 and bullets2 and never destroys anything except its two emitters, and the comment above those two Destroy calls says so outright. Attack09 does the same with its single emitter. The lists only exist so the code can index the bullet it just spawned. Nothing ever reads them later to clean up.

The numbers show this is not cosmetic. Brain calls Attack07(10), Attack08(144) and Attack09(144). Attack07's inclusive loop gives 11 notes. Attack08 runs 145 steps and adds two bullets to each of its two lists per step, 4 × 145 = 580 bullets, which its own comment also states. Attack09 runs 145 steps with four elongated bullets each, another 580. Today that is 1171 objects that are still being moved by their bullet scripts long after they have left the arena. If NormalBullet moves by a fixed amount per frame, which the per-step speeds like 0.03 suggest, each of them probably costs an update every frame for the rest of the stage.

There is a second, smaller leak. The emitters MagicGeneR, MagicGeneL and MagicGene are plain GameObjects created inside the coroutines and destroyed only at the end of them. Coroutines stop when their MonoBehaviour is destroyed. So if the boss object goes away halfway through Attack08, for example because the stage ends or the boss is defeated, the coroutine never reaches its Destroy calls and the emitters stay in the scene. The stage test opens the "Game" world with "BossEnemy", so this class runs in ordinary stage flow, where tearing the boss down early is a normal event.

The obvious fix is the one the earlier attacks use: a Destroy(bullet, seconds) right after Instantiate. I want that, but not with magic numbers buried in three coroutines. The notes and the elongated bullets are different prefabs with different shapes, and their travel distances differ. Whoever tunes the fight should be able to set those times without touching code. So each of the three patterns gets its own serialized float lifetime: musicNotesLifetime, spiralBulletLifetime and crossBulletLifetime. The class already exposes its prefabs through [SerializeField] public fields, so the same style fits.

For defaults I take the note spawn points from Attack07 itself. The corners are (±25, ±25), about 35.4 units from the origin, and the speed magnitude is 0.03 per step along the diagonal. That is a long trip, so notes get 15 seconds. Attack08 and Attack09 fire from (0, 10), much closer to the play area, and get 6 seconds each. These are starting values and are expected to be tuned in the scene. The important property is that they are finite. Adding new serialized fields with initialisers is safe for existing scenes, because instances saved without those fields pick up the initialiser values.

For the teardown case, Destroy with a delay is not enough for the emitters, since they have no natural lifetime. They must live exactly as long as their pattern. I need the boss to remember what the three patterns created and remove whatever is still there in OnDestroy. A private List<GameObject>, trackedObjects, holds those objects. A small method, Track, adds an object to it, optionally schedules its timed Destroy, and returns the same object so it can wrap an Instantiate or a new GameObject inline. That keeps the existing shape of each coroutine: bullets1.Add(Instantiate(...)) becomes bullets1.Add(Track(Instantiate(...), spiralBulletLifetime)), and the indexing with Count − 1 that follows stays valid because Track returns its argument unchanged.

Emitters pass a lifetime of 0. Track treats any non-positive lifetime as "do not schedule", so the coroutine's own Destroy at the end stays the normal path, and OnDestroy is only the fallback. That rule is also the edge case I want to keep in mind. If a designer sets one of the bullet lifetimes to 0 or a negative value, those bullets live until the boss is destroyed and are then cleared. I prefer that to calling Destroy with a non-positive delay, and it means even a misconfigured lifetime cannot leak past the boss.

The list must not grow without bound either. A pattern run adds up to 582 entries, and most of them die through their scheduled Destroy long before the boss does. Track therefore prunes destroyed entries with RemoveAll(tracked => tracked == null) before each add. The lambda parameter is typed GameObject, so == goes through Unity's object comparison, which reports destroyed objects as null. The list then holds roughly the objects that may still exist. The prune is linear in the list size, but the list is bounded by live objects, and spawns come at most four per 0.1 s step, so the cost is negligible.

OnDestroy walks the list, destroys every entry that is not already null, and clears it. The null check matters because Attack08 and Attack09 destroy their emitters themselves on the normal path, and bullets may have expired a frame earlier. Destroying during OnDestroy is fine here. I only remove existing objects and never create new ones during teardown.

I considered tracking every bullet from Attack01 to Attack06 as well, but they do not need it. Their Destroy calls carry a delay, and a delayed Destroy is carried out by the engine whether or not the boss still exists, so those bullets already expire. Routing them through Track would touch six more coroutines for no change in behaviour. I also considered a separate cleanup step at the end of Brain. It would not cover a boss destroyed mid-fight, and Brain deliberately ends right after starting Attack09, so any cleanup there would run before Attack09 finishes.

With the new code, the Attack08(144) example behaves like this. Each of its 580 bullets is destroyed 6 seconds after it spawns. The last step runs about 14.5 seconds into the pattern, so about 20.5 seconds after Attack08 starts none of its bullets remain. The two emitters are destroyed when the loop ends, as before. For Attack07(10), the eleventh note spawns 5 seconds in and is gone 15 seconds later. For Attack09(144), every elongated bullet is gone 6 seconds after its step. If the boss is destroyed at, say, step 50 of Attack08, OnDestroy removes both emitters and the bullets still in flight from the first 50 steps.

What else changes: the file header must stop claiming that those three attacks leave bullets alive. The Attack08 comment "Only the emitters are destroyed; the bullets are left alive." becomes false and needs rewording, and the step-count comment there should mention the lifetime. Speeds, spawn positions, rotations, targetType and the timing of every pattern stay as they are, so the fight plays the same until bullets reach the end of their lifetime. No public name changes. The new fields only add inspector entries.

A test in the stage suite should pin down three things. First, after Attack08 has run and spiralBulletLifetime plus a small margin has passed, no NormalBullet from it remains. Second, music notes disappear after musicNotesLifetime. Third, destroying the boss while Attack08 or Attack09 is running leaves no object named MagicGeneR, MagicGeneL or MagicGene in the scene. A fourth case worth having sets a lifetime to 0 and checks that such bullets survive until the boss is destroyed and not a moment longer.

@@ -5,8 +5,9 @@
  * instantiates a bullet prefab, gives it a speed and the targetType "Player", and spaces the
  * spawns with WaitForSeconds. An attack started with a bare StartCoroutine runs beside Brain, so
  * it can overlap later phases. An attack wrapped in yield return holds Brain until the attack
- * ends. Attack01 to Attack06 schedule Destroy on their bullets, but Attack07, Attack08 and
- * Attack09 leave their bullets alive.
+ * ends. Attack01 to Attack06 schedule Destroy on their bullets with fixed lifetimes. Attack07,
+ * Attack08 and Attack09 take their lifetimes from inspector fields, and everything those three
+ * patterns spawn is also tracked so that it is removed when the boss itself is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     /// </summary>
     [SerializeField] public GameObject elongatedBullet;
 
+    /// <summary>
+    /// Seconds a music note from Attack07 lives. The notes start at the corners (±25, ±25), about
+    /// 35 units from the origin, so they get a longer lifetime than the spiral and cross bullets.
+    /// </summary>
+    [SerializeField] public float musicNotesLifetime = 15;
+    /// <summary>
+    /// Seconds a spiral bullet from Attack08 lives.
+    /// </summary>
+    [SerializeField] public float spiralBulletLifetime = 6;
+    /// <summary>
+    /// Seconds an elongated bullet from Attack09 lives.
+    /// </summary>
+    [SerializeField] public float crossBulletLifetime = 6;
+    /// <summary>
+    /// Bullets and emitters created by Attack07 to Attack09 that may still exist. OnDestroy removes
+    /// whatever is left, so a boss destroyed mid-pattern leaves nothing behind.
+    /// </summary>
+    private List<GameObject> trackedObjects = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +60,39 @@
         // Starting the coroutine by its string name is what lets StopCoroutine("Brain") halt the
         // whole timeline.
         StartCoroutine("Brain");
+    }
+
+    /// <summary>
+    /// Records an object spawned by a pattern and returns it unchanged. A positive lifetime
+    /// schedules its destruction after that many seconds; 0 leaves it to the pattern itself, as
+    /// for the emitters. Entries already destroyed are pruned on each call, so the list only holds
+    /// objects that may still exist.
+    /// </summary>
+    GameObject Track(GameObject spawned, float lifetime)
+    {
+        trackedObjects.RemoveAll(tracked => tracked == null);
+        trackedObjects.Add(spawned);
+
+        if (lifetime > 0)
+        {
+            Destroy(spawned, lifetime);
+        }
+
+        return spawned;
+    }
+
+    // Coroutines stop with the boss, so an emitter whose pattern was cut short would never reach
+    // its own Destroy. Remove everything still tracked instead.
+    void OnDestroy()
+    {
+        foreach (GameObject tracked in trackedObjects)
+        {
+            if (tracked != null)
+            {
+                Destroy(tracked);
+            }
+        }
+        trackedObjects.Clear();
     }
 
     IEnumerator Brain()
@@ -328,6 +381,8 @@
 
 
             bullets[i].GetComponent<MusicNotesBullet>().targetType = "Player";
+            // Nothing else removes the notes, so their lifetime is what cleans them up.
+            Track(bullets[i], musicNotesLifetime);
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -343,33 +398,36 @@
         List<GameObject> bullets1 = new List<GameObject>();
         List<GameObject> bullets2 = new List<GameObject>();
 
-        GameObject bulletsGenerator1 = new GameObject("MagicGeneR");
+        // The emitters are tracked without a lifetime: the pattern destroys them itself, and
+        // OnDestroy only steps in if the boss goes away first.
+        GameObject bulletsGenerator1 = Track(new GameObject("MagicGeneR"), 0);
         bulletsGenerator1.transform.position = new Vector2(0, 10);
 
-        GameObject bulletsGenerator2 = new GameObject("MagicGeneL");
+        GameObject bulletsGenerator2 = Track(new GameObject("MagicGeneL"), 0);
         bulletsGenerator2.transform.position = new Vector2(0, 10);
 
-        // With repetitions 144, the inclusive loop runs 145 steps and makes 580 bullets. Each
-        // emitter turns 145 × 22° = 3190°, almost nine full turns.
+        // With repetitions 144, the inclusive loop runs 145 steps and makes 580 bullets, each of
+        // which lives spiralBulletLifetime seconds. Each emitter turns 145 × 22° = 3190°, almost
+        // nine full turns.
         for (int i = 0; i <= repetitions; i++)
         {
             // Indexing with Count − 1 addresses the bullet that was just added, since two bullets
-            // are added per list each step.
-            bullets1.Add(Instantiate(normalBullet, bulletsGenerator1.transform.position, bulletsGenerator1.transform.rotation));
+            // are added per list each step. Track returns the bullet it is given.
+            bullets1.Add(Track(Instantiate(normalBullet, bulletsGenerator1.transform.position, bulletsGenerator1.transform.rotation), spiralBulletLifetime));
             bullets1[bullets1.Count - 1].GetComponent<NormalBullet>().speed = new Vector2(0, 0.03f);
             bullets1[bullets1.Count - 1].GetComponent<NormalBullet>().targetType = "Player";
 
-            bullets1.Add(Instantiate(normalBullet, bulletsGenerator1.transform.position, bulletsGenerator1.transform.rotation));
+            bullets1.Add(Track(Instantiate(normalBullet, bulletsGenerator1.transform.position, bulletsGenerator1.transform.rotation), spiralBulletLifetime));
             bullets1[bullets1.Count - 1].GetComponent<NormalBullet>().speed = new Vector2(0, -0.03f);
             bullets1[bullets1.Count - 1].GetComponent<NormalBullet>().targetType = "Player";
 
             bulletsGenerator1.transform.Rotate(0, 0, 22);
 
-            bullets2.Add(Instantiate(normalBullet, bulletsGenerator2.transform.position, bulletsGenerator2.transform.rotation));
+            bullets2.Add(Track(Instantiate(normalBullet, bulletsGenerator2.transform.position, bulletsGenerator2.transform.rotation), spiralBulletLifetime));
             bullets2[bullets2.Count - 1].GetComponent<NormalBullet>().speed = new Vector2(0, 0.03f);
             bullets2[bullets2.Count - 1].GetComponent<NormalBullet>().targetType = "Player";
 
-            bullets2.Add(Instantiate(normalBullet, bulletsGenerator2.transform.position, bulletsGenerator2.transform.rotation));
+            bullets2.Add(Track(Instantiate(normalBullet, bulletsGenerator2.transform.position, bulletsGenerator2.transform.rotation), spiralBulletLifetime));
             bullets2[bullets2.Count - 1].GetComponent<NormalBullet>().speed = new Vector2(0, -0.03f);
             bullets2[bullets2.Count - 1].GetComponent<NormalBullet>().targetType = "Player";
 
@@ -377,7 +435,7 @@
 
             yield return new WaitForSeconds(0.1f);
         }
-        // Only the emitters are destroyed; the bullets are left alive.
+        // The emitters are destroyed here; the bullets expire on their own lifetimes.
         Destroy(bulletsGenerator1);
         Destroy(bulletsGenerator2);
 
@@ -390,16 +448,17 @@
     {
         List<GameObject> bullets = new List<GameObject>();
 
-        GameObject bulletGenerator = new GameObject("MagicGene");
+        // Tracked without a lifetime, like the Attack08 emitters.
+        GameObject bulletGenerator = Track(new GameObject("MagicGene"), 0);
         bulletGenerator.transform.position = new Vector2(0, 10);
 
         for (int i = 0; i <= repetitions; i++)
         {
             // The four 90° turns add up to 360°, so the generator returns to its starting angle
-            // before the 16° advance below.
+            // before the 16° advance below. Each bullet lives crossBulletLifetime seconds.
             for (int j = 0; j <= 3; j++)
             {
-                bullets.Add(Instantiate(elongatedBullet, bulletGenerator.transform.position, bulletGenerator.transform.rotation));
+                bullets.Add(Track(Instantiate(elongatedBullet, bulletGenerator.transform.position, bulletGenerator.transform.rotation), crossBulletLifetime));
                 bullets[bullets.Count - 1].GetComponent<NormalBullet>().speed = new Vector2(0, 0.03f);
                 bullets[bullets.Count - 1].GetComponent<NormalBullet>().targetType = "Player";
 
